The log path lookups on ILocalLogsService (current folder, current frontend and backend files, previous frontend and backend files) are declared and described as always giving a path. The implementation declares all five as possibly null, so a caller who trusts the interface can dereference a missing path, and the compiler says nothing. Make the interface state that these five results can be null, in the signatures and in the documentation, so that nullable-aware callers get a compiler warning when they ignore the case. Runtime behaviour and the rest of the interface must stay as they are.

The five path lookups each return a plain string, and their summaries say only that they return the location or the file. Nothing tells a caller that there may be no path. LocalLogsService, which implements the interface, declares the same five methods as returning string?, so the class admits a case that the contract keeps quiet about. The defect is in the contract, and code that depends on the abstraction is exactly the code that misses the warning.

The compiler does not catch the mismatch on the caller's side. If the interface is compiled without nullable annotations, its plain string is neither nullable nor non-nullable, and callers get no diagnostics at all. If the project does enable them, plain string is an outright promise of a non-null value, which is worse. In both cases the right declaration is string?, because that is what the implementation already says.

Take a caller in nullable-aware code that writes var path = service.GetPreviousBackendLogsFile() and then reads path.Length, on a machine where the implementation gives null. Under the present declaration this compiles silently and throws a NullReferenceException when it runs. With string? the same two lines produce a possible null dereference warning at path.Length, so the author learns of the case before a user does. If the result is instead a real path such as logs/backend.log, both declarations hand over the same string and path.Length is 16 either way.

I could leave the signatures alone and only add a sentence to each summary. That helps someone who opens the documentation, but it leaves the compiler silent, and the silence is most of the problem. I could also go the other way and promise an empty string instead of null, but that would change what callers receive and force the implementation to follow. Declaring what is already returned is the smaller and more truthful fix, with the documentation saying the same thing in words.

The annotations need a nullable context, and I do not want to assume that the project provides one. Writing string? without it gives a warning about the annotation itself. A directive that enables only annotations is enough here, since an interface with no bodies has no flow analysis to turn on. I open it just before the folder lookup and restore the project setting right after the previous backend file lookup.

Keeping that region narrow is deliberate. Enabling annotations for the whole file would also turn every other reference type in the interface into a non-null promise, including the event's handler type and the export parameters. That could raise new mismatch warnings in implementers over members that have nothing to do with missing paths. Those members deserve their own review, so they keep whatever meaning they have today. A short comment above the directive explains why it is there, because a scoped directive in the middle of an interface would otherwise look accidental.

For existing callers, nullable annotations do not alter the runtime signature, so nothing changes in what is returned or in how the methods bind. The debug window passes GetCurrentBackendLogsFile straight to TryOpenFileOrFolder; that call still compiles, but if that project has nullable analysis on and the helper takes a non-null string, it will now show a warning. That is the intended signal. If the build treats warnings as errors, that call has to be checked first. The directive and string? also need C# 8 or later, which the implementing project already uses, and the Model project probably does too.

In the wording I keep the two situations apart. For the live folder and the live files, null means that the location cannot be determined. For the previous files, null means that there is no previous file, which is an ordinary state, for example when logging has only just begun. I have inferred these reasons from what the methods are for, so they should be compared with the implementation. I also keep the note that the folder is the live one watched by NLog, since it remains true.

There is little runtime behaviour to pin down, because no value changes. A useful test reads the nullability metadata of the five return types by reflection and asserts that each is nullable, so that a later tidy-up cannot quietly drop the annotations. On the consumer side, a stub that returns null from GetCurrentBackendLogsFile would show whether the debug window copes with a missing file. That is a question about the caller, and the new declaration makes it visible without answering it.

@@ -19,31 +19,52 @@
         /// </summary>
         bool IsCurrentlyExporting { get; }
 
+        // The paths below can be missing. Annotations are enabled for these members only, so that callers are warned
+        // by the compiler when they ignore a null path, while the rest of the interface keeps the project setting.
+#nullable enable annotations
+
         /// <summary>
-        /// Returns the location of the logs folder.
+        /// Returns the location of the logs folder, if it is known.
         /// Note: it represents the current live one, watched by NLog.
         /// </summary>
-        string GetCurrentLogsFolder();
+        /// <returns>
+        /// The path of the folder, or <see langword="null"/> when it cannot be determined.
+        /// </returns>
+        string? GetCurrentLogsFolder();
 
         /// <summary>
-        /// Returns the current in progress (NLog) frontend logs file.
+        /// Returns the current in progress (NLog) frontend logs file, if it is known.
         /// </summary>
-        string GetCurrentFrontendLogsFile();
+        /// <returns>
+        /// The path of the file, or <see langword="null"/> when it cannot be determined.
+        /// </returns>
+        string? GetCurrentFrontendLogsFile();
 
         /// <summary>
-        /// Returns the current in progress (NLog) backend logs file.
+        /// Returns the current in progress (NLog) backend logs file, if it is known.
         /// </summary>
-        string GetCurrentBackendLogsFile();
+        /// <returns>
+        /// The path of the file, or <see langword="null"/> when it cannot be determined.
+        /// </returns>
+        string? GetCurrentBackendLogsFile();
 
         /// <summary>
-        /// Returns the previous frontend logs file.
+        /// Returns the previous frontend logs file, if there is one.
         /// </summary>
-        string GetPreviousFrontendLogsFile();
+        /// <returns>
+        /// The path of the file, or <see langword="null"/> when there is no previous frontend logs file.
+        /// </returns>
+        string? GetPreviousFrontendLogsFile();
 
         /// <summary>
-        /// Returns the previous backend logs file.
+        /// Returns the previous backend logs file, if there is one.
         /// </summary>
-        string GetPreviousBackendLogsFile();
+        /// <returns>
+        /// The path of the file, or <see langword="null"/> when there is no previous backend logs file.
+        /// </returns>
+        string? GetPreviousBackendLogsFile();
+
+#nullable restore annotations
 
         /// <summary>
         /// Returns the list of frontend logs file filtered by the provided startDate
